In repair mode, a damaged building or fortress can only be repaired all at once. If the player has less gold than the full repair price, the confirm dialog still opens. Pressing confirm then only shows "金钱不足!无法完成维修" and the unit is left as damaged as before, even when the player could afford most of the repair.

When gold falls short, the repair should use whatever the player can pay: restore as much durability as the gold covers, at the same per-point rate as a full repair. The player should be told how much was restored and what it cost.

Today the repair flow runs in two steps. When a damaged unit is clicked in repair mode, Update works out a single total, mRepairPrice, and opens the confirm dialog. For the "Building" case the total is the SellBuildingPrice entry times the missing HP. For the "Fortress" case it is the FortressAttrs column 3 value (or BuildingAttrs for a unit tagged "Building") times the missing HP fraction. RepairUnitCallback then compares PlayerGold against that total. If there is enough, it charges it and sets HP to MaxHP. Otherwise it only shows the shortage message and destroys the marker. There is no middle ground: a player short by a few coins gets nothing. That is the gap I want to close, and it belongs to this panel's own repair job.

Both pricing formulas are already linear in missing HP, so a per-point rate is natural. For buildings the rate is just the table entry. For fortresses it is the table value divided by MaxHP. I will remember that rate in a new private float field, mRepairCostPerHP, next to mRepairPrice. Each repair branch in Update sets it at the moment the total is computed, so the callback knows the rate of the unit the dialog refers to. I leave the existing mRepairPrice formulas untouched, so the price shown in the dialog and the full-repair path behave exactly as now.

I prefer this to recomputing the rate in the callback from mRepairPrice divided by the missing HP. mRepairPrice has already been truncated by the (int) cast, so that division would give a slightly wrong rate. Recomputing from the tables in the callback would also duplicate the tag switch. A second dialog asking "repair partially?" would add another round trip through IsProcessing for little benefit. The player has already confirmed that they want the unit repaired.

In the insufficient-gold branch, the number of whole points is PlayerGold divided by mRepairCostPerHP, truncated, and clamped to the missing HP. If that is at least one, I charge the points times the rate, rounded up with Mathf.CeilToInt so small rates never give free HP. The charge is then capped at PlayerGold so float rounding can never push gold negative. Next I add the points to HP, call UpgradeInfo, and play the same sound 12 as a full repair. Finally I show a message naming the points restored and the gold spent. If no whole point is affordable, the old "金钱不足!无法完成维修" message stays.

The marker is destroyed on both paths, and IsProcessing is still cleared afterwards as before. The comment that says HP is left unchanged without enough gold becomes false, so I rewrite it to describe the partial repair.

Edge cases: a zero rate reaches the else branch only when gold is negative, because a zero price is affordable with any non-negative gold, but I still guard the division. Zero or negative gold yields zero or fewer points and falls back to the old message. The missing HP is cast to int before clamping, which works whether HP is an int or a float. PlayerGold is probably an int, given that it is compared with mRepairPrice and AddGold takes the negated price. Mathf lives in UnityEngine, which the file already imports.

Two examples. A fortress with table value 400, MaxHP 100 and HP 75 is priced at 100, with a rate of 4. With 50 gold, the present code shows the shortage message and HP stays 75. With the new lines, 12 points are repaired for 48 gold, leaving HP 87 and 2 gold. A building with entry 2 at HP 70/100 is priced at 60. With 45 gold, today nothing happens. Afterwards 22 points are restored for 44 gold, giving HP 92.

A test should pin down these cases. Full repair is unchanged when gold is sufficient. The partial amount and charge match the examples. The charge never exceeds PlayerGold. With gold below one point's rate, HP and gold stay untouched and the old message appears.

@@ -150,6 +150,9 @@
 
     //维修价格
     private int mRepairPrice;
+
+    //每点耐久的维修单价，金币不足时按此比例部分维修
+    private float mRepairCostPerHP;
 
     //相关的矩形对象
     private RectTransform mRect;
@@ -353,6 +356,8 @@
                                         //可以修复 修复当前的血量
                                         mRepairPrice = (int)(ConstData.SellBuildingPrice[mBuilding.UnitID - 2001] * (mBuilding.MaxHP - mBuilding.HP));
 
+                                        mRepairCostPerHP = (float)ConstData.SellBuildingPrice[mBuilding.UnitID - 2001];
+
                                         string msg = $"是否要回维修单位\n维修费用:{mRepairPrice}";
 
                                         ConfirmDialog.DisplayConfirm(msg, RepairUnitCallback, OnCancelOperation);
@@ -424,6 +429,8 @@
                                         if (mBuilding.CompareTag("Building"))
                                         {
                                             mRepairPrice = (int)(ConstData.BuildingAttrs[mBuilding.UnitID - 2001] * ((float)(mBuilding.MaxHP - mBuilding.HP) / mBuilding.MaxHP));
+
+                                            mRepairCostPerHP = (float)ConstData.BuildingAttrs[mBuilding.UnitID - 2001] / mBuilding.MaxHP;
                                         }
                                         else
                                         {
@@ -431,6 +438,8 @@
                                             // missing HP fraction; for example, 400 at HP 75/100
                                             // gives 400 × 0.25 = 100.
                                             mRepairPrice = (int)(ConstData.FortressAttrs[mBuilding.UnitID - 1001, 3] * ((float)(mBuilding.MaxHP - mBuilding.HP) / mBuilding.MaxHP));
+
+                                            mRepairCostPerHP = (float)ConstData.FortressAttrs[mBuilding.UnitID - 1001, 3] / mBuilding.MaxHP;
                                         }
 
                                         string msg = $"是否要维修该单位\n维修费用:{mRepairPrice}";
@@ -634,8 +643,30 @@
             }
             else
             {
-                // Without enough gold, HP is left as it was and only the marker is removed.
-                UIManager.Instance.ShowMessage("金钱不足!无法完成维修");
+                // Without enough gold for the full repair, as many whole HP points as the gold
+                // covers are restored at the per-point rate, with the cost capped at PlayerGold.
+                // If not even one point is affordable, HP is left as it was.
+                int repairHP = mRepairCostPerHP > 0 ? (int)(GamingManager.Instance.PlayerGold / mRepairCostPerHP) : 0;
+
+                repairHP = Mathf.Min(repairHP, (int)(mBuilding.MaxHP - mBuilding.HP));
+
+                if (repairHP > 0)
+                {
+                    int cost = Mathf.Min(GamingManager.Instance.PlayerGold, Mathf.CeilToInt(repairHP * mRepairCostPerHP));
+
+                    GamingManager.Instance.AddGold(-cost);//扣除部分维修费用
+
+                    mBuilding.HP += repairHP;
+
+                    mBuilding.UpgradeInfo();//更新显示信息
+
+                    AudioManager.Instance.PlaySoundAtPoint(12, mBuilding.transform.position);
+
+                    UIManager.Instance.ShowMessage($"金钱不足!已修复{repairHP}点耐久,花费{cost}金币");
+                }
+                else
+                    UIManager.Instance.ShowMessage("金钱不足!无法完成维修");
+
                 Destroy(SelectionEffect);//销毁特效
             }
         }
